Simplify how the combo box tree table editor starts an edit. Today the handling for an edit started by typing is spread over a marker object in the control's Tag, two event handlers that each unhook both, and a start-up method that also builds the control. The two BeginEdit overloads also repeat most of the same parameter documentation. Each of these should exist in one place, so that a later change cannot miss a copy. Start text, caret behaviour, suggestions and signatures stay as they are. The one visible difference: the editor no longer sets or clears the returned control's Tag.

The value-based BeginEdit does three jobs in one run of code. It builds and styles a ComboBox and fills it with suggestions, it picks the text to start with, and, when editing begins with a typed character, it arranges for the caret to move behind that character on the first key press. The third job is the awkward one, because its bookkeeping reaches into a static field and two event handlers elsewhere in the class.

That bookkeeping records one fact twice. Whether the caret move is still pending is known from the subscriptions themselves: cb_PreviewKeyDown and cb_HandleDestroyed are attached exactly while it is pending. The code also stores s_workaroundMarkerObject in the control's Tag to say the same thing, and then has to keep Tag and subscriptions in step. Both handlers carry their own pair of unsubscribe statements, so the pair is written twice as well.

The check in cb_HandleDestroyed is what the marker exists for, and it decides nothing as long as only this class touches Tag. The handler can run only while it is subscribed. The key press handler unsubscribes both handlers when it clears Tag, so after a key press cb_HandleDestroyed is not called again. Whenever it is called, the marker is therefore still there and the condition is true.

Even if that reasoning had a gap, dropping the check would be safe. Removing a handler that is not attached to a .NET event does nothing and throws nothing. An unconditional detach is thus at least as good as a guarded one, and once the guard goes, nothing reads the marker any more, so the field and both Tag assignments can go with it.

I want one small method that attaches the two handlers and one that detaches them, sitting next to each other. BeginEdit calls the first, and both handlers call the second. If the workaround ever needs a third event, there is one pair to extend. The explanation of why the caret has to move belongs on the attach method, since that is where the behaviour is switched on.

I considered dropping the HandleDestroyed handler altogether, since a one-shot key handler would work without it in the ordinary case. That would change something subtle, though: Windows Forms also raises HandleDestroyed when a control's handle is recreated, and today that cancels a pending caret move. I prefer to keep that behaviour exactly. I also considered a small nested class holding the combo box and its state, but the subscriptions already are the state, so a class would only add another holder for it.

Building the control moves into its own private method taking the bounds, the two colours and the font. Its statements keep their present order: colours, bounds and font, then IntegralHeight, then the three autocomplete settings, then the loop that copies every text of _autoComplete into Items. I keep the loop because it preserves the order of the suggestions and any repeated text, and this work is not the occasion to change what the list shows.

With that out of the way, BeginEdit reads as a decision about the start text. Both branches assign SelectedText, so a single assignment choosing between the typed character and Convert.ToString(value) is enough, followed by attaching the caret handling only for the typed case. The conditional expression evaluates only the chosen side, so the value is still not converted when a character was typed, and the text is still set before any handler is attached.

Take a cell holding the string "north" and an edit started with 'a'. At present SelectedText becomes "a", Tag holds the marker and both handlers are attached. On the next key press the caret goes to position 1, the selection is emptied, Tag becomes null and both handlers are gone, so a typed 'b' gives "ab". With the new code the text, the caret position and the moment the handlers leave are the same; the only difference is that Tag is null from the start.

Take instead a cell holding the integer 42 and cImmediate equal to '\0'. The present code sets SelectedText to "42" and attaches nothing, and the new code does the same. A null value gives an empty string in both, because Convert.ToString returns an empty string for a null object.

Tag is where someone outside could notice a difference. Suppose code that receives the control stores "row7" in Tag after an edit started by typing. Today the first key press overwrites it with null, and if the handle is destroyed before any key press, the comparison fails and the handlers stay attached. Afterwards "row7" survives the key press and the handlers are detached either way. The marker is private, so no outside code can compare against it, but whether anything tests the editor control's Tag for being non-null still has to be checked.

The documentation has the same kind of duplication. The node-based overload describes nColumnIndex, cImmediate, bEditComplete and the returned control in almost the same words as the value-based one, while its body only looks up the cell value, bounds, colours and font and passes them on. I let its summary say precisely that and refer to the other overload for the rest, which also makes the comment above the forwarding call redundant. I drop all its param tags rather than some, because the compiler's documentation check can warn when only part of a parameter list is described. The exception tags stay, as they are specific to this overload.

Since the value-based description becomes the only one, it should be accurate about the typed character. It says the character is placed in the editor, but not that the value is then left out, which is what the code does. I add that to the cImmediate text. This documents present behaviour and changes none of it.

A test should pin the start text for both cases: "a" for an edit started with 'a' over "north", and "42" for the integer with no immediate character. It should check that Items lists the suggestions in the order given, repeats included, and that Tag is null on the returned control. For the caret, a test needs a ComboBox subclass or a hosted form that can raise PreviewKeyDown: the first key press puts SelectionStart at the text length with SelectionLength 0, and a second one leaves a caret that has been moved in between where it is. A last case sets Tag by hand before the first key press and expects it to be kept.

@@ -39,12 +39,6 @@
 
     public class InputHelpComboBoxTreeTableViewEditor : ITreeTableViewEditor
     {
-        /// <summary>
-        /// A unique marker in Tag shows that the caret workaround handlers are still attached. It
-        /// is compared by reference only.
-        /// </summary>
-        private static object s_workaroundMarkerObject = new object();
-
         private readonly AutoCompleteStringCollection _autoComplete = new AutoCompleteStringCollection();
         /// <summary>
         /// If the same text appears twice, the later Tag wins, while autocomplete lists the text
@@ -83,7 +77,7 @@
         /// <param name="font">The font to be used</param>		
         /// <param name="nColumnIndex">The index of the column being edited.</param>
         /// <param name="cImmediate">If non-zero then immediately 
-        /// place this character in the editor</param>
+        /// place this character in the editor instead of the value</param>
         /// <param name="bEditComplete">If set to true in the function 
         /// then editing will be complete and EndEdit will be called - 
         /// this allows the editor to be used to only display text.</param>
@@ -97,36 +91,15 @@
                                 char cImmediate,
                                 ref bool bEditComplete)
         {
-            ComboBox combobox = new ComboBox();
-
-            combobox.BackColor = backColor;
-            combobox.Bounds = bounds;
-            combobox.Font = font;
-            combobox.ForeColor = foreColor;
-            combobox.IntegralHeight = true;
-
-            combobox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            combobox.AutoCompleteCustomSource = _autoComplete;
-            combobox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-
-            foreach (string text in _autoComplete)
-                combobox.Items.Add(text);
-
-            if (cImmediate == '\0')
-            {
-                // A value that is not a string is shown by its string form.
-                combobox.SelectedText = Convert.ToString(value);
-            }
-            else
-            {
-                // Editing was started by typing a character: start with that character and
-                // move the caret behind it on the first key press (see cb_PreviewKeyDown),
-                // so that further typed characters are appended instead of inserted in front of it.
-                combobox.SelectedText = cImmediate.ToString();
-                combobox.Tag = s_workaroundMarkerObject;
-                combobox.PreviewKeyDown += cb_PreviewKeyDown;
-                combobox.HandleDestroyed += cb_HandleDestroyed;
-            }
+            ComboBox combobox = CreateComboBox(bounds, backColor, foreColor, font);
+
+            // A character that started the edit takes the place of the value. A value that is not
+            // a string is shown by its string form.
+            bool bTyped = cImmediate != '\0';
+            combobox.SelectedText = bTyped ? cImmediate.ToString() : Convert.ToString(value);
+            if (bTyped)
+                AttachCaretWorkaround(combobox);
+
             return combobox;
         }
 
@@ -156,17 +129,11 @@
 
         /// <summary>
         /// Begin editing the node
-        /// </summary>
-        /// <param name="node">The node that is being edited</param>
-        /// <param name="nColumnIndex">The index of the column being edited.
-        /// </param>
-        /// <param name="cImmediate">If non-zero then immediately place 
-        /// this character in the editor</param>
-        /// <param name="bEditComplete">If set to true in the function 
-        /// then editing will be complete and EndEdit will be called - 
-        /// this allows the 
-        /// editor to be used to only display text.</param>
-        /// <returns>a Control that allows editing the node's content</returns>
+        /// by passing its cell value, the bounds of its cell label and the colors and font of its
+        /// view to
+        /// <see cref="BeginEdit(object, Rectangle, Color, Color, Font, int, char, ref bool)"/>,
+        /// which describes the shared parameters and the returned control.
+        /// </summary>
         /// <exception cref="ArgumentNullException">If node is null</exception>
         /// <exception cref="ArgumentException">If the node is not associated to a view</exception>
         public virtual Control BeginEdit(
@@ -180,8 +147,6 @@
             ITreeTableView view = node.View;
             if (view == null) throw new ArgumentException("The node is not associated with a view.");
 
-            // Forwards to the value-based overload using the cell's content bounds and the view's
-            // colors and font.
             return BeginEdit(node.CellValues[nColumnIndex],
                                 node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel),
                                 view.BackColor,
@@ -204,17 +169,48 @@
         }
         #endregion
 
-        // Unregister the workaround handlers if the control is destroyed before a key was pressed.
+        // Create the combo box with the given look. Every suggestion is offered both for
+        // autocomplete and in the drop-down list.
+        private ComboBox CreateComboBox(Rectangle bounds, Color backColor, Color foreColor, Font font)
+        {
+            ComboBox combobox = new ComboBox();
+
+            combobox.BackColor = backColor;
+            combobox.Bounds = bounds;
+            combobox.Font = font;
+            combobox.ForeColor = foreColor;
+            combobox.IntegralHeight = true;
+
+            combobox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            combobox.AutoCompleteCustomSource = _autoComplete;
+            combobox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            foreach (string text in _autoComplete)
+                combobox.Items.Add(text);
+
+            return combobox;
+        }
+
+        // Editing was started by typing a character: move the caret behind it on the first key
+        // press (see cb_PreviewKeyDown), so that further typed characters are appended instead of
+        // inserted in front of it. The workaround is pending as long as the handlers are attached.
+        private void AttachCaretWorkaround(ComboBox cb)
+        {
+            cb.PreviewKeyDown += cb_PreviewKeyDown;
+            cb.HandleDestroyed += cb_HandleDestroyed;
+        }
+
+        // Finish or cancel the workaround.
+        private void DetachCaretWorkaround(ComboBox cb)
+        {
+            cb.PreviewKeyDown -= cb_PreviewKeyDown;
+            cb.HandleDestroyed -= cb_HandleDestroyed;
+        }
+
+        // Cancel the workaround if the control is destroyed before a key was pressed.
         private void cb_HandleDestroyed(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            // The handlers are removed only while the workaround is pending. Once a key press has
-            // cleared the Tag they are already gone.
-            if (ReferenceEquals(cb.Tag, s_workaroundMarkerObject))
-            {
-                cb.HandleDestroyed -= cb_HandleDestroyed;
-                cb.PreviewKeyDown -= cb_PreviewKeyDown;
-            }
+            DetachCaretWorkaround((ComboBox)sender);
         }
 
         // Move the caret behind the initially typed character and finish the workaround.
@@ -225,11 +221,8 @@
             // character is appended after the one that started editing.
             cb.SelectionStart = cb.Text.Length;
             cb.SelectionLength = 0;
-            // Clearing the marker and unhooking both handlers makes this run only once per editor
-            // control.
-            cb.Tag = null;
-            cb.PreviewKeyDown -= cb_PreviewKeyDown;
-            cb.HandleDestroyed -= cb_HandleDestroyed;
+            // Unhooking both handlers makes this run only once per editor control.
+            DetachCaretWorkaround(cb);
         }
 
     }
